When another process opens the file while its lock holders are being listed, GetLockingProcesses can give up and return an empty list, as if nothing held the file. It should cope with a growing set of holders, within a fixed limit, so callers get the real list.

After the sizing query returns ErrorMoreData, the present code allocates twice the count reported in pnProcInfo, but then sets pnProcInfoNeeded to the count itself. That variable tells RmGetList how many entries it may write, so the spare half of the buffer is never offered. If one more process opens the file between the two queries, the fill query can return 234 again. The code treats that like any other non-zero result: it logs a warning and returns an empty processList.

Passing the real length of processInfo makes the headroom usable, but it only covers growth up to double. Each RmGetList call also reports a fresh count through pnProcInfo, so a result that still does not fit already says how large the next buffer should be. I therefore repeat the fill query while res is ErrorMoreData, sizing the buffer from the latest count each time. A bigger multiplier would only move the threshold, and an unbounded loop could keep a caller waiting on a busy file, so I stop after three fill queries.

Suppose the sizing query reports 3. Today the buffer has 6 slots but the capacity passed is 3, so a fourth holder leads to 234 and an empty list. With the change the capacity is 6, and the four holders fit on the first fill query. If the count jumps from 3 to 7 instead, the first fill query returns 234 and reports 7, and the next one offers 14 slots, which is enough.

Any result other than ErrorMoreData ends the loop at once, so a different error still reaches the existing warning and return, as does a third 234. The entry count must still come from the value that the successful query writes to pnProcInfoNeeded, because the capacity is now larger than the reported count; a fake RmGetList in a test has to set it. Tests should pin down growth within the headroom, growth beyond it, and three consecutive 234 results giving an empty list. The comments that speak of exactly two queries need to follow.

@@ -1,7 +1,8 @@
 /*
  * Finds the processes that hold a given file by using the Windows Restart Manager through an
  * injected native-call wrapper. It starts a session, registers the one path, queries once for the
- * size and again to fill a buffer, then turns process IDs into Process objects. Every failure is
+ * size and again to fill a buffer, retrying a few times if the result has outgrown it, then turns
+ * process IDs into Process objects. Every failure is
  * logged and ends with whatever list has been built, and the session is always closed.
  */
 namespace VELVEREN.Win32.Utilities.Platforms.Windows.FileLockUtils
@@ -20,6 +21,11 @@
         /// for the result.
         /// </summary>
         private const int ErrorMoreData = 234;
+
+        /// <summary>
+        /// How many times the buffer is sized and filled before a still growing result is given up.
+        /// </summary>
+        private const int MaxFillAttempts = 3;
 
         private readonly IProcessHelper processHelper;
         private readonly IDllImports dllImports;
@@ -79,24 +85,23 @@
                 }
                 else if (res == ErrorMoreData)
                 {
-                    // The buffer is twice the reported count, leaving room for holders that appear
-                    // between the two queries; a count of 3 gives 6 slots.
-                    processInfo = new RM_PROCESS_INFO[pnProcInfo * 2];
-                    pnProcInfoNeeded = pnProcInfo;
+                    for (var attempt = 0; attempt < MaxFillAttempts && res == ErrorMoreData; attempt++)
+                    {
+                        // The buffer is twice the latest reported count, leaving room for holders
+                        // that appear between two queries; a count of 3 gives 6 slots.
+                        processInfo = new RM_PROCESS_INFO[pnProcInfo * 2];
+                        pnProcInfoNeeded = (uint)processInfo.Length;
 
-                    res = dllImports.RmGetList(
-                        handle,
-                        out pnProcInfo,
-                        ref pnProcInfoNeeded,
-                        ref processInfo,
-                        ref lpdwRebootReasons);
+                        res = dllImports.RmGetList(handle, out pnProcInfo, ref pnProcInfoNeeded, ref processInfo, ref lpdwRebootReasons);
+                    }
+
                     if (res != 0)
                     {
                         logger.LogWarning("Could not list processes locking file. Error: {res}, File: {fileName}", res, path);
                         return processList;
                     }
 
-                    // The second query updates pnProcInfoNeeded, and that value sets how many
+                    // The last query updates pnProcInfoNeeded, and that value sets how many
                     // entries are read.
                     processList = new List<Process>((int)pnProcInfoNeeded);
 
